Invoke-VcfOpsGetNotificationTemplates returns one page of notification templates per call. Anyone whose templates span several pages has to write a loop around the cmdlet, raise Page by hand and repeat every filter each time. Please add an optional PageCount parameter that fetches that many consecutive pages in one invocation, starting at Page, or at page 0 when Page is omitted, and emits one response object per page. Leaving it out, or passing 1, must behave exactly as today, including sending no page when none is given. Values below 1, and ranges running past the largest page number, should be rejected.

The cmdlet exposes Page and PageSize as nullable integers and passes both straight into one call to GetNotificationTemplates. CallApiProxy is already an iterator returning IEnumerable, but it contains a single yield return, so one pass through it can only ever produce one response. Someone who wants three pages has to run the cmdlet three times and restate Name, Description, OutboundMethod and ModifiedBy on each run. The parameters describe a position in a paged list, yet nothing lets a caller ask for a stretch of that list.

The most obvious wish is a switch that fetches everything. That needs a stopping rule, which means reading a total or an item collection out of the NotificationTemplates response. Nothing in the lines I am working on touches the inside of that object; it is simply handed on. I would rather not build a loop whose termination rests on a guess about the model. A count supplied by the caller is bounded by construction and needs only the values the cmdlet already holds, so I choose PageCount.

It has to be strictly additive. PageCount defaults to 1, and in that case the page sent is this.Page itself, null included. That matters because the comment on Page makes a point of telling an omitted value apart from an explicit 0. If I normalised null to 0 everywhere, existing calls would start sending a page they do not send today. So the single-page path is separate, and only a larger count turns an omitted Page into 0, because counting upwards needs a concrete start. I take 0 as the first page since that comment treats it as a meaningful value; it is still worth checking against the API's own description.

Some concrete values: with Page 2 and PageSize 50, the present code makes one request with 2 and 50, and it still makes exactly that one request when PageCount is omitted. With PageCount 3 added, the requests carry pages 2, 3 and 4, each with size 50, and three responses come out in that order. With neither Page nor PageCount, the page argument is null before and after. With PageCount 3 and no Page, the requests carry 0, 1 and 2, and a null PageSize stays null on all of them.

The upper bound needs care, because adding an offset to an int can wrap to a negative number without any error. I compute the last page as a long and compare it with int.MaxValue before yielding anything. Page 2147483646 with PageCount 2 ends exactly on 2147483647 and is allowed; PageCount 3 from the same start throws an ArgumentOutOfRangeException. Since the check comes ahead of the loop, no request goes out for a range that cannot be completed. How the base cmdlet presents that exception to the user probably follows its ordinary error handling, and I want to confirm that.

Zero and negative counts are a different matter, as they are wrong whatever Page is. ValidateRange on the parameter rejects them during binding, so the page helper can assume at least 1. I leave the values of Page and PageSize as unrestricted as they are now, because tightening them would change what existing scripts may pass.

The page arithmetic goes into a small private iterator, GetRequestedPages, and CallApiProxy loops over it. That keeps the positional call in one place, which is valuable given the warning beside it that swapped string filters would still compile. The request for each page is only made when the consumer asks for the next item, so responses can be handed on as they arrive instead of being collected first. The leading comment speaks of a single response, which stops being true, so it needs rewording, and the remark on Page should say what an omitted value means once several pages are wanted.

One limitation should be stated openly: the loop does not notice the end of the list. Asking for ten pages when only four hold templates still sends ten requests, and what comes back for the later ones is up to the server. The parameter's documentation says so. I accept this because the caller chooses the number, and silently stopping early would require the response inspection I decided against.

Tests should pin down the page arguments reaching the API: null alone for the default with no Page, the given Page alone for the default, 2, 3, 4 for the example above, and 0, 1, 2 when Page is omitted. They should also check that every request repeats the same filters and PageSize, that a PageCount of 0 fails to bind, and that the overflowing range throws before the first request while the range ending exactly at int.MaxValue goes through.

@@ -3,7 +3,8 @@
  * narrowed by optional name, description, outbound method and modifier filters and by paging. Any
  * filter left unset stays null and goes to the API as null. Like the other cmdlets, it supplies
  * OpenApiInvokeCmdlet2 with an operation id, a default-connections variable name, a proxy factory
- * and an iterator that yields the single NotificationTemplates response.
+ * and an iterator that yields one NotificationTemplates response per requested page: a single one
+ * by default, several when PageCount is greater than 1.
  */
 using System;
 
@@ -47,13 +48,24 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// A nullable int lets an omitted value (null) be told apart from an explicit 0.
+        /// A nullable int lets an omitted value (null) be told apart from an explicit 0. An omitted
+        /// value goes to the API as null, unless PageCount is greater than 1; counting then starts
+        /// at page 0.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int? Page { get; set; }
 
         [Parameter(Mandatory = false)]
         public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Number of consecutive pages to fetch, starting at Page. Each page is a request of its own
+        /// and gives a response object of its own. The end of the list is not detected, so pages
+        /// past the last one are requested as well.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
 
         protected override string OpenAPIOperationId => "GetNotificationTemplates";
 
@@ -64,6 +76,34 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
 
+        /// <summary>
+        /// Yields the page argument of each request. A single page is passed on as given, so an
+        /// omitted Page stays null.
+        /// </summary>
+        private IEnumerable<int?> GetRequestedPages()
+        {
+            if (this.PageCount == 1)
+            {
+                yield return this.Page;
+                yield break;
+            }
+
+            int firstPage = this.Page ?? 0;
+
+            // Checked before the first page is yielded, so that no request is sent for a range that
+            // cannot be completed.
+            long lastPage = (long)firstPage + this.PageCount - 1;
+            if (lastPage > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageCount), "The requested pages run past the largest page number.");
+            }
+
+            for (int offset = 0; offset < this.PageCount; offset++)
+            {
+                yield return firstPage + offset;
+            }
+        }
+
         protected override NotificationsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
             return new NotificationsApi(client, client, configuration, null);
@@ -71,10 +111,13 @@
 
         protected override IEnumerable CallApiProxy(NotificationsApi api)
         {
-            // The arguments are positional, so their order here decides which API parameter each
-            // value fills; swapping two string filters would still compile but send each value as
-            // the other filter.
-            yield return api.GetNotificationTemplates(this.Name, this.Description, this.OutboundMethod, this.ModifiedBy, this.Page, this.PageSize);
+            foreach (int? page in this.GetRequestedPages())
+            {
+                // The arguments are positional, so their order here decides which API parameter each
+                // value fills; swapping two string filters would still compile but send each value as
+                // the other filter.
+                yield return api.GetNotificationTemplates(this.Name, this.Description, this.OutboundMethod, this.ModifiedBy, page, this.PageSize);
+            }
         }
     }
 }
